In the data grid, a cell with a pending edit gets the same pale blue background whatever the access of its field. A pending edit on a locked field, or on one the row does not have, therefore looks like one that can go through. The only hint is greyish text, easily missed.

Please make pending edits on fields that do not accept them stand out, in both background and text color. Pending edits on editable fields and tag fields should look as they do now, and so should every cell without a pending edit.

The background converter works out the access of the cell, then checks whether the row lists the column's field in PendingFields. If it does, the converter returns the Pending brush at once and never looks at access.Kind. The comment above that check says so outright: even a locked cell shows the pending brush once edited. So the cause is an early return that treats every pending edit as equal, although the information needed to tell them apart has already been computed one statement earlier.

The foreground converter does the opposite. Its summary says it ignores pending edits, and its Convert goes straight from the access lookup to the switch on the kind. That leaves a locked cell with a pending edit in the ordinary Locked text color, and a field absent from the row in the even paler Missing one. Those greys are the sole sign that something is off, and they sit on a background that tells the user all is well.

What I want is a third answer to the question of whether the cell is pending. Today it is yes or no. It should be no, yes on a field that takes edits, or yes on a field that does not. I call the last two staged and blocked. A small enum carries this better than a pair of booleans, because a blocked cell is always pending too and two flags would allow a combination that makes no sense.

The line between staged and blocked has to follow the kinds that the converters already know. Editable is plainly staged. TagCommand is staged as well: the tag has its own way of being changed, and a pending entry there is not a contradiction, so painting it as a problem would be a false alarm. Everything else is blocked. That matches the existing fallback, where any kind other than those two resolves to the Locked or Missing brush, so a kind that displays as locked without an edit also counts as blocked with one.

I could put the test inline in each converter, since the background one already has half of it. But both converters now need the same answer, and if they drift apart a cell could end up with a warning background and ordinary text, or the reverse. One static method next to them, taking the value, the parameter and the kind, keeps the rule in a single place. It takes the kind and not the whole access result, because whether the field is present plays no part in the decision.

Another route would be to keep the blue background and only change the text for blocked edits. I decide against it: the background is what the eye picks up when scanning a wide grid, and the background is also the part that misleads today. Dropping the pending check for locked cells, so that they simply fall back to the locked color, would be worse still, since it would hide that an edit is waiting at all.

Take a row whose field is present with kind Locked and is also listed in PendingFields. Under the present code the background is Pending, RGB 224, 240, 255, and the text is Locked, RGB 82, 92, 106. With the change the kind resolves to blocked, so the background becomes a light red, 255, 221, 214, and the text a dark red, 140, 32, 20. The light red is chosen to stay apart from the amber tag brush at 255, 236, 188, and the dark text keeps it readable.

Now take the same row with an Editable field that is pending. The background is 224, 240, 255 today and stays so, because the staged case returns the same Pending brush. The text is 19, 73, 46 today and stays so too, because the foreground converter only steps aside for the blocked case and otherwise reaches its switch as before. A pending tag field behaves likewise: blue background, brown text at 111, 67, 11, both unchanged.

Absent fields need a moment's thought. The header comment says that an absent tag field counts as a tag command, while any other absent field counts as locked and missing. So a pending edit on an absent tag field is staged, which I think is right, and one on any other absent field is blocked. I do not give the missing case a color of its own. To the user both mean that the edit has nowhere to go, and a further shade would only add something to learn.

If the bound value is not a DataManagerRow, the present check fails and the background falls through to the access color. The shared method answers none in that case, so the fall-through stays. The membership test is the same Contains call on the same field taken from the column context, so which cells count as pending does not change for the background. The foreground converter reads PendingFields for the first time, which means its result now depends on the edit state of the row as well. The background already has that dependency, so whatever repaints it after an edit probably repaints the text too, but that should be checked in the grid's bindings.

The window holds one instance of each converter and creates them without arguments, so I keep the feature free of constructor parameters and leave both Convert signatures alone. Three comments would become false and need rewording: the header's sentence about the pending brush, the remark inside the background Convert, and the foreground summary that claims pending edits are ignored.

A test should call both converters with a row and a column parameter and pin down the full matrix: Editable, TagCommand, Locked and absent, each with and without a pending entry. The cases without one must give the access colors, the pending Editable and TagCommand cases must give the blue background with unchanged text, and the pending Locked and absent cases must give the red pair. One more case with a value that is not a row should confirm that nothing pending is reported for it.

@@ -2,8 +2,9 @@
  * Two one-way WPF converters color grid cells from field access. Each takes the column's field
  * from the converter parameter and looks it up in the row's Fields. A present entry uses its kind,
  * an absent tag field counts as a tag command, and any other absent field counts as locked and
- * missing. The background converter also paints fields listed in the row's PendingFields with the
- * pending brush, ahead of any access kind.
+ * missing. Fields listed in the row's PendingFields are checked ahead of the access colors: the
+ * background converter uses the pending brush where the field takes edits, and both converters use
+ * their blocked brush where it does not.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,42 @@
 using Plant3DDataManager.Models;
 
 namespace Plant3DDataManager.UI;
+
+/// <summary>
+/// Tells how a cell's pending edit, if there is one, fits the access kind of its field.
+/// </summary>
+internal enum FieldCellPendingState
+{
+    /// <summary>The row has no pending edit for the field.</summary>
+    None,
+
+    /// <summary>The pending edit is on an editable field or a tag field.</summary>
+    Staged,
+
+    /// <summary>The pending edit is on a field that is locked or missing.</summary>
+    Blocked
+}
+
+/// <summary>
+/// Resolves the pending state for both converters, so backgrounds and text colors agree on it.
+/// </summary>
+internal static class FieldCellPending
+{
+    public static FieldCellPendingState Resolve(object value, object parameter, FieldAccessKind kind)
+    {
+        if (value is not DataManagerRow row
+            || !row.PendingFields.Contains(ColumnCellContext.From(parameter).Field))
+            return FieldCellPendingState.None;
+
+        // Kinds that the converters show as locked or missing also count as blocked here.
+        return kind switch
+        {
+            FieldAccessKind.Editable => FieldCellPendingState.Staged,
+            FieldAccessKind.TagCommand => FieldCellPendingState.Staged,
+            _ => FieldCellPendingState.Blocked
+        };
+    }
+}
 
 /// <summary>
 /// Renders a DataManager cell background from its stored FieldAccess state.
@@ -28,15 +65,20 @@
     private static readonly Brush Missing = new SolidColorBrush(Color.FromRgb(220, 227, 235));
     private static readonly Brush TagAction = new SolidColorBrush(Color.FromRgb(255, 236, 188));
     private static readonly Brush Pending = new SolidColorBrush(Color.FromRgb(224, 240, 255));
+    private static readonly Brush PendingBlocked = new SolidColorBrush(Color.FromRgb(255, 221, 214));
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         CellAccess access = Access(value, parameter);
-        // A pending edit overrides the access color, so even a locked cell shows the pending brush
-        // once edited.
-        if (value is DataManagerRow row
-            && row.PendingFields.Contains(ColumnCellContext.From(parameter).Field))
-            return Pending;
+        // A pending edit overrides the access color. One on a locked or missing field gets its own
+        // brush, so it cannot be mistaken for an edit that the field accepts.
+        switch (FieldCellPending.Resolve(value, parameter, access.Kind))
+        {
+            case FieldCellPendingState.Staged:
+                return Pending;
+            case FieldCellPendingState.Blocked:
+                return PendingBlocked;
+        }
 
         // Any kind other than Editable or TagCommand, including Locked, resolves to Locked when
         // the field exists on the row and to Missing otherwise.
@@ -73,8 +115,8 @@
 }
 
 /// <summary>
-/// Mirrors the background converter but ignores pending edits, so an edited cell keeps its
-/// access-based text color.
+/// Mirrors the background converter, except that a pending edit on an editable field or a tag field
+/// keeps the access-based text color. Only a pending edit on a locked or missing field changes it.
 /// </summary>
 internal sealed class FieldCellForegroundConverter : IValueConverter
 {
@@ -82,10 +124,14 @@
     private static readonly Brush Locked = new SolidColorBrush(Color.FromRgb(82, 92, 106));
     private static readonly Brush Missing = new SolidColorBrush(Color.FromRgb(124, 133, 146));
     private static readonly Brush TagAction = new SolidColorBrush(Color.FromRgb(111, 67, 11));
+    private static readonly Brush PendingBlocked = new SolidColorBrush(Color.FromRgb(140, 32, 20));
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         CellAccess access = Access(value, parameter);
+        if (FieldCellPending.Resolve(value, parameter, access.Kind) == FieldCellPendingState.Blocked)
+            return PendingBlocked;
+
         return access.Kind switch
         {
             FieldAccessKind.Editable => Editable,
